Exchanging a refresh token can only be done by blocking the calling thread, so a WPF window freezes for as long as the network call lasts. UI code needs a way to await both exchanges, the one that starts from a server address and the one that starts from an auth service URL. The same empty-value errors should apply, delivered through the awaited task. The existing blocking methods must keep behaving exactly as they do now for current callers.

The class summary says it openly: both methods block their caller and return a finished AuthResult rather than a task. RefreshToken shows why. It builds a RefreshTokenRequest and passes ApiProxy.RefreshToken to AsyncHelper.RunSync, and the comment there admits that on a WPF UI thread the window stops responding for the duration of the network call. The underlying proxy call is already asynchronous, otherwise RunSync would have no purpose, so the freeze comes only from how this class exposes it.

I want awaitable counterparts for both entry points, ExchangeTokenAsync and RefreshTokenAsync, next to the blocking ones. Changing the return type of the present methods would break every caller that expects an AuthResult, so those signatures stay. Telling callers to wrap the blocking method in Task.Run would keep the window alive, but it would park a pool thread in RunSync while the network is busy, which is wasteful when the proxy can simply be awaited.

It is tempting to reduce RefreshToken to RunSync over RefreshTokenAsync. I decide against it, because the checks would then run inside the task, and what a caller catches would depend on how RunSync unwraps failures. It probably rethrows the inner exception, but that needs checking in the helper. Instead I move the checks and the construction of the request into a private CreateRefreshTokenRequest that both variants call. In the blocking method it runs directly on the caller's thread before RunSync, so an ExchangeTokenException leaves it exactly as it does now, and the rules live in one place.

Take an empty authServiceUrl with refresh token "abc". Today RefreshToken throws ExchangeTokenException with Resources.ErrorAuthServiceAddressEmpty before any request exists, and it still does. RefreshTokenAsync with the same input returns a faulted task, and awaiting it raises the same exception with the same text. With "abc" and a non-empty service URL, RefreshToken holds the thread until the result is ready, whereas RefreshTokenAsync hands back a task once the proxy call is pending and yields the AuthResult on await.

ExchangeTokenAsync awaits the endpoint lookup first and then goes through RefreshTokenAsync, so an empty refresh token is rejected only after the lookup. I keep that order deliberately to match the blocking exchange; checking earlier would make the two variants disagree about which error appears first when the lookup fails as well. Both new methods use ConfigureAwait(false), since nothing after their awaits touches the UI. A caller's own await still resumes on its own context. The file also needs System.Threading.Tasks for the return type, and the class summary has to change because it would otherwise be false.

Tests should pin down that RefreshToken throws ExchangeTokenException directly for an empty URL and for an empty refresh token, and that RefreshTokenAsync does not throw at the call itself but on await, with the same messages. When both values are empty, the address error should win in both variants. The success path goes through the static ApiProxy, so it probably needs an integration test, ideally one confirming that the returned task is still incomplete while the server has not answered.

@@ -3,11 +3,13 @@
 using Melnotro.Dxp.Classes;
 using Melnotro.Dxp.Edms.UnifiedLogin.Services;
 using Melnotro.Identity.Authentication;
+using System.Threading.Tasks;
 
 namespace Melnotro.Dxp.Edms.UnifiedLogin.Classes
 {
     /// <summary>
-    /// Both methods block their caller and return a finished AuthResult rather than a task.
+    /// ExchangeToken and RefreshToken block their caller and return a finished AuthResult.
+    /// Their Async counterparts return a task, so a UI thread can await them and stay responsive.
     /// </summary>
     public static class TokenExchanger
     {
@@ -36,6 +38,35 @@
         /// <returns>Current <see cref="AuthResult"/></returns>
         public static AuthResult RefreshToken(string authServiceUrl, string refreshToken, string applicationID)
         {
+            var request = CreateRefreshTokenRequest(authServiceUrl, refreshToken, applicationID);
+            // Blocks the calling thread until the refresh completes, so on a WPF UI thread the
+            // window stops responding for the duration of the network call.
+            return AsyncHelper.RunSync(() => ApiProxy.RefreshToken(request));
+        }
+
+        /// <summary>
+        /// Exchanges a refresh token for an access token without blocking the calling thread.
+        /// </summary>
+        /// <inheritdoc cref="ExchangeToken(string, string, string)"/>
+        public static async Task<AuthResult> ExchangeTokenAsync(string serverAddress, string refreshToken, string applicationID)
+        {
+            // Same order as ExchangeToken: the endpoint lookup finishes before the token checks run.
+            var authServiceUrl = await ApiProxy.GetServiceEndpoint(serverAddress, Consts.ServiceKindAuthService).ConfigureAwait(false);
+            return await RefreshTokenAsync(authServiceUrl, refreshToken, applicationID).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Exchanges a refresh token for an access token without blocking the calling thread.
+        /// </summary>
+        /// <inheritdoc cref="RefreshToken(string, string, string)"/>
+        public static async Task<AuthResult> RefreshTokenAsync(string authServiceUrl, string refreshToken, string applicationID)
+        {
+            var request = CreateRefreshTokenRequest(authServiceUrl, refreshToken, applicationID);
+            return await ApiProxy.RefreshToken(request).ConfigureAwait(false);
+        }
+
+        private static RefreshTokenRequest CreateRefreshTokenRequest(string authServiceUrl, string refreshToken, string applicationID)
+        {
             if (string.IsNullOrEmpty(authServiceUrl))
             {
                 throw new ExchangeTokenException(Resources.ErrorAuthServiceAddressEmpty);
@@ -48,10 +79,7 @@
 
             // The request is built only after both checks pass, so an empty service address or
             // refresh token never reaches ApiProxy.
-            var request = new RefreshTokenRequest(applicationID, authServiceUrl, true, refreshToken);
-            // Blocks the calling thread until the refresh completes, so on a WPF UI thread the
-            // window stops responding for the duration of the network call.
-            return AsyncHelper.RunSync(() => ApiProxy.RefreshToken(request));
+            return new RefreshTokenRequest(applicationID, authServiceUrl, true, refreshToken);
         }
     }
 }
